`FirstSeenUtc` on a document entry promises UTC by its name, yet it hands back whatever offset it was given. An entry set to 00:30 on 1 March at +02:00 reports 1 March, although the UTC date is still 29 February. `UpdatedAt` on the registry has the same gap, so one registry can mix clock readings from different zones. Both timestamps should always read as UTC, whoever sets them. The moment they stand for must not move, values already in UTC must come back unchanged, and both properties must stay readable and settable as today.

`FirstSeenUtc` and `UpdatedAt` are plain auto-properties of type `DateTimeOffset`. That type carries two things, an instant and an offset, and an auto-property stores both exactly as they arrive. So the "Utc" in `FirstSeenUtc` is only a naming convention: nothing in the property makes it true. `UpdatedAt` does not even have the hint in its name.

The mistake is easy to make because the language helps it along. A `DateTime` converts implicitly to `DateTimeOffset`, and when its kind is local or unspecified the conversion attaches the machine's local offset. An assignment from `DateTime.Now` therefore compiles without complaint and leaves a local reading in a property that says UTC. A timestamp parsed from text with an explicit offset, say from a registry that was edited by hand or written elsewhere, keeps that offset in the same way.

Take `FirstSeenUtc` set to 2024-03-01T00:30:00+02:00. Today the property returns precisely that, so its `Date` is 1 March, its `Hour` is 0 and its `Offset` is two hours. The UTC reading of the same moment is 2024-02-29T22:30:00+00:00, and that is what the property should return: 29 February, hour 22, offset zero. For an input that is already 2024-02-29T22:30:00+00:00, both the present and the new behaviour give the same value back.

Ordering is not what is broken. Comparison operators on `DateTimeOffset` work on the instant and ignore the offset, so the ingest tie-break, which asks whether `a.FirstSeenUtc <= b.FirstSeenUtc`, already decides correctly and will keep deciding the same way. What goes wrong is everything that looks at the clock reading: `Date`, `Hour`, the `DateTime` property, printed text, and any sorting of such text as strings. Those are quiet errors, because the value looks perfectly reasonable.

I could convert at each place that assigns the properties, but that leaves the promise depending on every present and future caller remembering it. Changing the type to `DateTime` with a UTC kind would break callers that assign a `DateTimeOffset`, and it would probably alter how the values are saved. Converting in the getter would also give correct reads, but it would keep the foreign offset inside the object and repeat the work on each read. The setter is the narrowest point that all assignments pass through, so I give each property a private backing field and call `ToUniversalTime` there. Names, types and accessors stay as they are.

The conversion has no awkward corner. `ToUniversalTime` keeps the instant and only sets the offset to zero, and because a `DateTimeOffset` must already have a representable UTC instant, it cannot run off either end of the range. An object whose timestamp is never set holds the default value in the backing field, which already has offset zero, so a new entry or registry reads as it does now. The registry stamp is assigned from `DateTimeOffset.UtcNow` in the store, so that path sees no difference.

Saved data deserves a thought. The registry is probably written out through these public properties, and a private field should not show up in the result, though the serializer's settings are worth checking. A stored timestamp with another offset is then normalised as it is read and goes out with offset zero at the next save. It is the same moment in the same kind of text, so I see no reason to touch `SchemaVersion`. The opening comment does need mending, since it claims that the classes hold no logic, and that stops being quite true.

A test should set each property to the +02:00 value above and check `Offset`, `Date` and `Hour`, not just equality. Plain equality on `DateTimeOffset` compares instants, so it would pass with today's behaviour too and prove nothing; `EqualsExact` is the stricter check. I would add a negative offset, a value that is already UTC, and an untouched new object, and confirm that `UtcDateTime` matches the input in every case.

@@ -1,7 +1,8 @@
 /*
  * Plain data shapes for a document index. AiRegistry holds flat lists of document entries and page
- * records, and AiChunkFile groups text chunks under one DocHash. The classes hold no logic. Every
- * string and list property has an initializer, except RevisionOf and Reason, so a new object
+ * records, and AiChunkFile groups text chunks under one DocHash. The classes hold no logic, with
+ * one exception: the timestamps FirstSeenUtc and UpdatedAt are converted to UTC when they are set.
+ * Every string and list property has an initializer, except RevisionOf and Reason, so a new object
  * exposes "" or an empty list rather than null.
  */
 using System;
@@ -18,7 +19,19 @@
         public string ContentHash { get; set; } = "";
         public List<string> Paths { get; set; } = new List<string>();
         public string Kind { get; set; } = "";
-        public DateTimeOffset FirstSeenUtc { get; set; }
+
+        private DateTimeOffset _firstSeenUtc;
+
+        /// <summary>
+        /// Always reads with offset zero. A value set with another offset keeps its instant and is
+        /// converted, so the date, the clock reading and printed text are UTC, as the name says.
+        /// </summary>
+        public DateTimeOffset FirstSeenUtc
+        {
+            get { return _firstSeenUtc; }
+            set { _firstSeenUtc = value.ToUniversalTime(); }
+        }
+
         /// <summary>
         /// RevisionOf has no initializer, so it stays null until set, unlike the empty-string
         /// defaults around it.
@@ -70,7 +83,19 @@
         /// lists.
         /// </summary>
         public int SchemaVersion { get; set; } = 1;
-        public DateTimeOffset UpdatedAt { get; set; }
+
+        private DateTimeOffset _updatedAt;
+
+        /// <summary>
+        /// Always reads with offset zero, like AiDocEntry.FirstSeenUtc, so all timestamps in one
+        /// registry share the same clock. Setting another offset keeps the instant.
+        /// </summary>
+        public DateTimeOffset UpdatedAt
+        {
+            get { return _updatedAt; }
+            set { _updatedAt = value.ToUniversalTime(); }
+        }
+
         public List<AiDocEntry> Documents { get; set; } = new List<AiDocEntry>();
         public List<AiPageRecord> Pages { get; set; } = new List<AiPageRecord>();
     }
